When a stud end in an in-plane connection is trimmed or extended by an unexpected length, nothing shows how that length was chosen. Perpendicular and oblique joints follow different rules, and priority, facing and section all matter. For every computed end adjustment, we want diagnostic output stating the joint, the angle, the rule applied and the result. The adjustments themselves must stay exactly as they are.

The perpendicular branch has five exits, and each returns a bare number. Which one is taken depends on IsPriority, on the sign of SelectedMemberUnitAxis.Dot(otherMember.Normal), and for one pair on whether the other section is R. Everything outside the angular tolerance goes on to the oblique calculation, which adds DimpleExtension and returns. The caller gets a double and no hint of the route. That hurts most near the tolerance: a joint just inside it can move by the full other height, while one just outside it is handled by different arithmetic altogether.

The result alone is often ambiguous. Take an other member of height 6 with R section, and thickness and clearance both 0.0625. A priority member facing the other normal gets -1.125; with a section other than R it gets -0.125; facing the other way it gets 5.875. A non-priority member gets 0 or 6. Today someone holding one of these numbers has to work backwards to the flags. With the new lines the same -1.125 comes back, and a trace line also says "perpendicular, priority, facing other normal, R section", together with the angle, both sections and both heights.

I want the message written where the decision is made, so that it cannot drift from it. Tracing once ahead of the branches would miss the result, and rebuilding the rule afterwards would repeat the conditions. Collapsing the five returns into one variable would also work, but it reshuffles arithmetic that I would rather leave alone. So I use a local function, TraceAdjustment, which takes a rule description and the value, writes the line and hands the value back untouched. Each return keeps its expression and only gains a wrapper. Being local, it can read Theta, the sections and the heights without a long parameter list.

For the oblique route the description says whether the height term is included and whether the end faces the other normal, because those two flags shape the result. If the value is 0.25 before the extension and DimpleExtension is 0.5, the method still returns 0.75 and now reports it. I write through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. Formatting is invariant, so decimals read the same on every machine. The cost is one formatted string per computed end, which I accept for a calculation of this size. The intersection point is printed through its own ToString; I still have to check that this gives coordinates and not just a type name.

A test should attach a trace listener and drive all five perpendicular exits plus an oblique joint, checking that the returned numbers match the present formulas and that exactly one line appears per call with the right rule. A dot product of exactly zero deserves its own case: the comparison is strictly greater than zero, so it belongs with "not facing other normal".

@@ -293,9 +293,9 @@
 				{
 					if (SelectedMemberUnitAxis.Dot(otherMember.Normal) > 0)
 					{
-						return 0;
+						return TraceAdjustment("perpendicular, non-priority, facing other normal", 0);
 					}
-					return otherMemberHeight;
+					return TraceAdjustment("perpendicular, non-priority, not facing other normal", otherMemberHeight);
 				}
 				else
 				{
@@ -303,11 +303,14 @@
 					{
 						if(otherMemberType.Section == StudSection.R)
 						{
-							return -1 * (otherMemberMaterialThickness + PerpendicularClearance + 2.0 / 12 * otherMemberHeight);
+							return TraceAdjustment("perpendicular, priority, facing other normal, R section",
+								-1 * (otherMemberMaterialThickness + PerpendicularClearance + 2.0 / 12 * otherMemberHeight));
 						}
-						return -1 * (otherMemberMaterialThickness + PerpendicularClearance);
+						return TraceAdjustment("perpendicular, priority, facing other normal",
+							-1 * (otherMemberMaterialThickness + PerpendicularClearance));
 					}
-					return otherMemberHeight - (otherMemberMaterialThickness + PerpendicularClearance);
+					return TraceAdjustment("perpendicular, priority, not facing other normal",
+						otherMemberHeight - (otherMemberMaterialThickness + PerpendicularClearance));
 				}
 			}
 
@@ -329,7 +332,20 @@
 
 			adjustment += DimpleExtension;
 
-			return adjustment;
+			string obliqueRule = "oblique"
+				+ (otherMemberNormalPointsAwayDimpledMember ? ", without height term" : ", with height term")
+				+ (otherMemberNormalPointsAwayPriorityMember ? ", facing other normal" : ", not facing other normal");
+			return TraceAdjustment(obliqueRule, adjustment);
+
+			// Writes one trace line naming the rule that produced the value, then returns the
+			// value unchanged.
+			double TraceAdjustment(string rule, double value)
+			{
+				string axisEnd = startPoint ? "start" : "end";
+				System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(
+					$"{Name}: {axisEnd} of {memberType.Section} stud (height {memberTypeHeight}) against {otherMemberType.Section} stud (height {otherMemberHeight}) at {IntersectionPoint}, angle {Theta} rad, {rule}: adjustment {value}"));
+				return value;
+			}
 		}
 
 		/// <summary>
